After the user submits a new password, the waiting splash goes away only if the service answers. If the request throws or no answer comes, the user is stuck behind it. A retry after a failure can also send a mobile number that has been shortened twice.

Every attempt should end visibly: show the usual failure tip if the request throws or stays unanswered for a minute, and let the user retry with the same number. Ignore taps while waiting. A late success should still open the main page, but once the user leaves this page, nothing from it should interrupt them.

The only thing that takes the splash down today is UpdatePasswordCallbackFunc. The click handler starts a task that sets the login data, registers the callback and calls LoginProvider.UpdatePassword, and then it shows the splash. Everything after that depends on the provider calling back. Nothing else on this path calls WaitingSplash.Close.

That leaves two ways to get stuck. If one of the three provider calls throws, the exception stays inside a task that nobody awaits or inspects, so the splash remains and no tip appears. If the calls return but no answer follows, the result is the same. The provider probably has network timeouts of its own, but whether each of them ends in a callback still has to be checked, and the page should not depend on it.

The retry problem sits in the same handler. It strips the area code by assigning back to _mobileNumber, so the page forgets the number it was given. Take the code "cc" and the number "cc-cc51234". The first tap sends "cc51234", which is right. If that attempt fails, the second tap sees a value that still starts with "cc", removes three more characters and sends "1234". It depends on the configured code whether real numbers hit this, but a retry should not depend on it. Making failures recoverable invites more retries, so this belongs to the same job.

I want one routine that ends an attempt, whatever the reason. FinishAttempt takes the attempt's number and whether it succeeded, hops to the Dispatcher as the callback does now, and then either navigates or shows the tip. The provider's answer, the catch block and the timer all go through it, so the splash logic stays in one place. The success test remains a comparison of error_code_ with 200, and the tip keeps its ResetPasswordFailed text. For an ordinary answer the user sees what they see now: 200 closes the splash and opens MainPage, and 500 closes it and shows the tip.

For the time limit I use a DispatcherTimer rather than a delay inside the background task. It ticks on the UI thread, where the splash and the waiting flag live, and it can be stopped as soon as an answer arrives. A delay would need cancelling or would have to wake up later and work out whether it still matters. Sixty seconds is a judgement: long enough for a slow mobile connection, short enough that nobody has to kill the app. With a request that never answers, the present code shows the splash indefinitely, while the new code closes it after a minute and shows the tip.

A time limit raises the question of late answers. After a minute of silence the request may still succeed, and then the password really has changed. Dropping that answer would leave the user retrying with a verification code that has probably been used up. So a success for the latest attempt still leads to MainPage even after the tip has appeared. The tip may still be open at that moment, which I accept, because the alternative is a wrong conclusion about the password. A late failure has nothing to add, so it stays silent: FinishAttempt shows the tip only if the page was still waiting.

To tell a current answer from a stale one I number the attempts. Each valid submission increases _attempt, and the registered lambda captures that number. A mismatch means the answer is ignored. This works as long as the provider delivers an answer to the callback that was registered for it. If it simply calls whichever callback was set last, an old answer could be taken for the new attempt's. UpdatePasswordParam may carry something to match on, but I would need to check that, and the present page has the same ambiguity.

Leaving the page also has to end the attempt. At present a callback that arrives after the user has gone back still calls GoPage or shows the tip over some other screen. OnNavigatedFrom now increases the number and stops waiting, so the splash goes and the answer finds a mismatch. The successful path passes through the same override when MainPage opens, and that is harmless because the waiting flag is already false. If the app saves its frame state on suspension, this override may run without a real departure. The result would be a closed splash and a page ready for another try, but it is worth trying on a device.

StopWaiting closes the splash only when this page is showing it. I do not know how WaitingSplash.Close behaves when nothing is open, and the flag means I never need to find out. The same flag guards the click handler: the splash probably blocks taps already, but a second request while one is running would only muddle which answer counts.

Threading stays simple. The flag, the timer and the counter are touched only on the UI thread, and the background task receives the attempt number and the stripped number as captured locals. If the task throws immediately, FinishAttempt queues its work on the Dispatcher, and that cannot run until the click handler has returned. By then the splash is up and the flag is set, so the early failure is handled like any other.

Nothing changes for the rest of the program. The verification page opens this one by type with a parameter, and the constructor stays parameterless and the reading of that parameter stays as it is. The order of the provider calls also stays, including setting the login data before the request, since the provider may rely on it. The summary at the top does need rewording, because the callback is no longer the only thing that closes the splash.

A test should pin down each ending: a throwing provider gives one tip and no splash, silence gives the same after the limit, and a 200 after the limit still navigates. It should also check that leaving during the wait produces neither a tip nor navigation, that a tap during the wait starts no request, and that two attempts with "cc-cc51234" both send "cc51234".

@@ -1,8 +1,9 @@
 /*
  * Sets a new password after the verification step. The mobile number and verification code arrive
  * as the navigation parameter. The click handler checks the password and starts the update request
- * on a background task. A waiting splash covers the request, and the registered callback closes
- * it, then navigates to MainPage on success or shows a failure tip.
+ * on a background task. A waiting splash covers the request until the attempt ends. Success
+ * navigates to MainPage; a failed answer, an exception from the request or no answer within the
+ * time limit shows a failure tip. Leaving the page ends the attempt without a tip.
  */
 namespace prilalix.View
 {
@@ -26,11 +27,24 @@
 		{
 			this.InitializeComponent();
 			this.Loaded += UpdatePassword_Loaded;
+			_answerTimer.Interval = AnswerTimeout;
+			_answerTimer.Tick += (sender, e) => FinishAttempt(_attempt, false);
 		}
+
+		// How long an attempt may stay unanswered before it counts as failed.
+		private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(60);
 
 		private string _mobileNumber = null;
 		private string _password = null;
 		private string _verifyCode = null;
+
+		// The fields below are used on the UI thread only.
+		private readonly DispatcherTimer _answerTimer = new DispatcherTimer();
+		// Number of the latest attempt. It also moves on when the page is left, so an answer that
+		// carries another number is out of date.
+		private int _attempt = 0;
+		// True while this page shows the splash.
+		private bool _isWaiting = false;
 
 		#region 事件处理
 
@@ -49,24 +63,54 @@
 			_mobileNumber = paramTuple.Item1;
 			_verifyCode = paramTuple.Item2;
 		}
+
+		protected override void OnNavigatedFrom(NavigationEventArgs e)
+		{
+			base.OnNavigatedFrom(e);
+
+			// An answer that arrives from now on must not disturb the page the user went to.
+			_attempt++;
+			StopWaiting();
+		}
 		#endregion
 
 		#region 自定义函数
 
-		private async void UpdatePasswordCallbackFunc(UpdatePasswordParam param)
+		// Closes the splash if this page shows it, and tells whether it did.
+		private bool StopWaiting()
 		{
-			// The callback can arrive on the background task's thread, so closing the splash and
+			_answerTimer.Stop();
+			if (_isWaiting == false)
+			{
+				return false;
+			}
+
+			_isWaiting = false;
+			WaitingSplash.Close();
+			return true;
+		}
+
+		private async void FinishAttempt(int attempt, bool succeeded)
+		{
+			// The result can arrive on the background task's thread, so closing the splash and
 			// navigating go through the page Dispatcher.
 			await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
 			{
-				WaitingSplash.Close();
-				if (200 != param.error_code_)
+				if (attempt != _attempt)
 				{
-                    YxMessageBox.ShowConfirmBox(AppResources.Current["ResetPasswordFailed"], "", null);
 					return;
 				}
 
-				NavigationUtil.GoPage(typeof(MainPage));
+				bool wasWaiting = StopWaiting();
+				if (succeeded)
+				{
+					// Counts even after the time limit, because the password has changed by then.
+					NavigationUtil.GoPage(typeof(MainPage));
+				}
+				else if (wasWaiting)
+				{
+					YxMessageBox.ShowConfirmBox(AppResources.Current["ResetPasswordFailed"], "", null);
+				}
 			});
 		}
 		#endregion
@@ -74,6 +118,11 @@
 		#region 事件处理
 		private void OnUpdatePasswordClicked(object sender, RoutedEventArgs e)
 		{
+			if (_isWaiting)
+			{
+				return;
+			}
+
 			_password = PasswordTexbox.Password;
 			if (Utils.IsValidPassword(_password) == false)
 			{
@@ -81,23 +130,36 @@
 				return;
 			}
 
-            if (_mobileNumber.StartsWith(AppResources.Current["DefaultAreaCode"]))
+            int attempt = ++_attempt;
+            // _mobileNumber stays as it arrived, so a retry starts from the same number.
+            string mobileNumber = _mobileNumber;
+            if (mobileNumber.StartsWith(AppResources.Current["DefaultAreaCode"]))
             {
                 // Removes the default area code and the one separator character after it, so with
                 // code "cc", "cc-5551234" becomes "5551234".
-                _mobileNumber = _mobileNumber.Substring(AppResources.Current["DefaultAreaCode"].Length + 1);
+                mobileNumber = mobileNumber.Substring(AppResources.Current["DefaultAreaCode"].Length + 1);
             }
             
 			new Task(() =>
 			{
-				LoginProvider.SetCurrentLoginData(new RegisterData() { mobile_ = _mobileNumber, password_ = _password, code_ = "", nickname_ = _mobileNumber });
-				// The callback is registered before the request starts, so the request's result
-				// reaches this page.
-				AuthProvider.SetUpdatePasswordCallback(UpdatePasswordCallbackFunc);
-				LoginProvider.UpdatePassword(_mobileNumber, _verifyCode, _password);
+				try
+				{
+					LoginProvider.SetCurrentLoginData(new RegisterData() { mobile_ = mobileNumber, password_ = _password, code_ = "", nickname_ = mobileNumber });
+					// The callback is registered before the request starts, so the request's result
+					// reaches this page.
+					AuthProvider.SetUpdatePasswordCallback(param => FinishAttempt(attempt, 200 == param.error_code_));
+					LoginProvider.UpdatePassword(mobileNumber, _verifyCode, _password);
+				}
+				catch (Exception)
+				{
+					// No answer will follow, so the attempt ends here.
+					FinishAttempt(attempt, false);
+				}
 			}).Start();
 
 			WaitingSplash.Show(string.Empty);
+			_isWaiting = true;
+			_answerTimer.Start();
 		}
 		#endregion
 	}
